The daily bundler tests check less than they should. The February test confirms only that 84 files land in each half of the month folder and that Keep/SmartClean/Resources empties; it never checks Keep/Original, and it never replays the bundled puzzles. The refusal test checks only one half of Keep after the aborted run, and nothing after the two short runs. No test bundles a second month from what is left in Keep. Every bundled month should be checked in full, both Keep halves should be covered, and successive months must never reuse a puzzle.

Today Job28 bundles February 2015 from 14 copies of each move count. It then asserts that month/Original and month/SmartClean/Resources each hold 84 files and that Keep/SmartClean/Resources is empty. It also checks that the month list has 84 distinct entries. Then, for each of the 28 days, it checks the date ticks, the move counts of the three names, their position in the month list, and that the day file embeds the clean copy's text. The comment above those asserts says both halves of Keep are moved, but only the SmartClean half is checked for emptiness. A bundler that copied Keep/Original instead of moving it would pass.

Two more gaps sit in that loop. The embedded puzzle text is compared with a file the same run wrote, so a bundler that corrupted both copies the same way would still pass. Nothing replays the bundled puzzles, even though AssertSolvesInItsMoveCount(json, file) already takes exactly a puzzle string and a name. That pair is what the daily pack data gives, and the shipped-puzzle test elsewhere already calls it with daily puzzles and names. Replaying each bundled copy ties the bundle back to a real, winnable puzzle of the stated length.

The month-list check is also weaker than it looks. It asserts 84 distinct entries, which does not rule out extra lines. The file counts of 84 in each month half do not show that those files are the listed puzzles.

The refusal test has similar gaps. After the aborted February run it checks that Keep/SmartClean/Resources still has 90 files, but says nothing of Keep/Original. After the March and April runs, which fall short, it checks only their shortage messages and that no month folder was left behind. A bundler that moved part of Keep before noticing the shortage would go unnoticed.

The largest gap is that every test starts from a fresh Keep and bundles one month. The real workflow is month after month from one pool. That is where a reused puzzle, or a bundler that moves more than it uses, would show.

I want one place that checks a bundled month completely, used by every bundler test, rather than copying Job28's loop. AssertBundledMonth(project, year, month) builds the folder name as "{year}_{month:00}" and takes DateTime.DaysInMonth for the day count. It reads the month list and requires exactly 3 × days lines, all distinct. It then requires Names of both Original and SmartClean/Resources in the month folder to equal the sorted month list. Names and the sort use the same default string ordering, so the arrays compare element by element. The day loop keeps all of Job28's checks, generalised from "2015_02" to the formatted name. It also calls AssertSolvesInItsMoveCount on each embedded puzzle with its name. The method returns the month list, so callers can compare months.

I considered keeping Job28's inline loop and adding a second loop in the new test. That duplicates about twenty lines of JSON parsing, and the two copies would drift. The odd/even rule for move counts (first = 5 on odd days, 6 on even ones) depends only on the day number. The refusal test's comments already rely on that rule for March and April, so it generalises safely.

For counting what remains in Keep I add a small Kept(project, half) that counts every file in Generated + "Keep/" + half. It counts files, puzzles or not. That matters in the refusal test, where .meta files were written beside every SmartClean puzzle. At the end of that test SmartClean/Resources holds 89 puzzles, because one 08 file was deleted, plus all 90 metadata files, the deleted puzzle's included. So the expected count is 179, and Original stays at 90. I state that arithmetic in the comment so the number does not look arbitrary.

Job28 becomes shorter. It runs February, asserts that both Keep halves hold 0 files, calls AssertBundledMonth and asserts that the returned list has 84 entries. No old check is lost. The 84-file counts per month half follow from Names equalling an 84-entry sorted list. The Keep/SmartClean emptiness stays and gains its Original twin. Each day's ticks, counts, order and embedded text are still checked inside the helper. The month variable is no longer needed.

The new test, DailyBundlerBundlesMonthAfterMonthFromOneKeepWithoutReusingAPuzzle, starts from KeptPuzzles(player, 30). That gives 180 files per half, with names up to "05_630000000000000029", and those never clash. February needs 14 of each count: 14 odd days take 5, 7 and 9, and 14 even days take 6, 8 and 10. That is 84 in all, which leaves 96 in each half. April has 30 days, 15 odd and 15 even, so it needs 15 of each count, 90 in all, which leaves 6. The remaining Names in both halves must match, and their prefixes must be 5, 6, 7, 8, 9 and 10, one per count, since 30 − 14 − 15 = 1 for every count. February's and April's month lists must not intersect. Daily must hold exactly "2015_02" and "2015_04". Re-checking February after the April run must return the same list, so the second run left the first month alone. The Project comment says the working directory persists across Runs of the same player, so the second Run sees the same Keep.

This test assumes that the bundler moves only the puzzles it uses. Job28's comment says every kept puzzle is used and so Keep empties, which points the same way, but the new test is the first to pin it down. If the bundler instead moved whole count groups, the 96 and 6 counts would catch it directly.

For the refusal test I replace the single SmartClean count after the aborted run with Kept checks on both halves, 90 each. After the final directory assert I add the 90 and 179 checks. Both short runs must then leave Keep exactly as the test left it before them.

Finally, the file header says AssertSolvesInItsMoveCount is shared by the generator test and the shipped-puzzle test. That is no longer the whole list, so I extend it to the bundler tests and mention the full month check. The change adds no import: the JSON parsing keeps the fully qualified System.Text.Json.JsonDocument the file already uses, and Intersect and Count come from System.Linq, which is already imported.

@@ -4,8 +4,10 @@
  * as the working directory. Each test puts puzzles copied from the game's Resources into an
  * Assets/ tree, runs the tool, then reads the moved or written files and the printed log.
  * AssertSolvesInItsMoveCount replays a puzzle's stored solution move by move, and the generator
- * test and the shipped-puzzle test share it. The generator test runs the game inside the test
- * process instead, so it saves and restores the static state it changes.
+ * test, the daily bundler tests and the shipped-puzzle test share it. The daily bundler tests
+ * check every month they bundle in full with AssertBundledMonth, which replays each bundled
+ * puzzle. The generator test runs the game inside the test process instead, so it saves and
+ * restores the static state it changes.
  */
 using System;
 using System.IO;
@@ -108,6 +110,45 @@
 			Assert.Equal(board.goal.platformIndex, board.player.platformIndex);
 		}
 
+		/// <summary>
+		/// Checks a month the bundler wrote and returns its month list: three distinct puzzles a
+		/// day, odd days 5, 7 and 9 moves and even days 6, 8 and 10, each day file holding its
+		/// date, its names in month-list order and their clean copies, which must replay in their
+		/// move counts. Both halves of exactly the listed puzzles must sit in the month folder.
+		/// </summary>
+		static string[] AssertBundledMonth(string project, int year, int month)
+		{
+			string name = string.Format("{0}_{1:00}", year, month);
+			string folder = Path.Combine(project, "Assets/LevelPacks/Daily", name);
+			int days = DateTime.DaysInMonth(year, month);
+			string[] monthList = File.ReadAllLines(Path.Combine(folder, "Resources", name + ".txt"));
+			// Three names a day and nothing else, and no puzzle may be used on two days.
+			Assert.Equal(3 * days, monthList.Length);
+			Assert.Equal(3 * days, monthList.Distinct().Count());
+			// Both halves of each listed puzzle were moved in, and no other file.
+			string[] sorted = monthList.OrderBy(n => n).ToArray();
+			Assert.Equal(sorted, Names(folder, "Original"));
+			Assert.Equal(sorted, Names(folder, "SmartClean/Resources"));
+			for (int day = 1; day <= days; day++)
+			{
+				var daily = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, string.Format("Resources/{0}_{1:00}.txt", name, day)))).RootElement;
+				Assert.Equal(new DateTime(year, month, day).Ticks.ToString(), daily.GetProperty("date").GetString());
+				string[] names = daily.GetProperty("names").EnumerateArray().Select(n => n.GetString()).ToArray();
+				// Odd days take 5, 7 and 9 moves, even days 6, 8 and 10.
+				int first = day % 2 == 1 ? 5 : 6;
+				Assert.Equal(new[] { first, first + 2, first + 4 }, names.Select(n => int.Parse(n.Split('_')[0])));
+				Assert.Equal(monthList.Skip(3 * day - 3).Take(3), names);
+				string[] puzzles = daily.GetProperty("puzzles").EnumerateArray().Select(p => p.GetString()).ToArray();
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal(File.ReadAllText(Path.Combine(folder, "SmartClean/Resources", names[i] + ".txt")), puzzles[i]);
+					// The copy a player gets must still win in the count its name promises.
+					AssertSolvesInItsMoveCount(puzzles[i], names[i]);
+				}
+			}
+			return monthList;
+		}
+
 		[Fact]
 		public void Job25_CleanerCleansEachOriginalWithoutCleanCopyAndItsSolutionReplays()
 		{
@@ -211,6 +252,12 @@
 			Assert.Contains("Couldn't obtain moves: notes", output);
 		}
 
+		// Files, puzzles or not, left in one half of the Keep folder, "Original" or "SmartClean/Resources".
+		static int Kept(string project, string half)
+		{
+			return Directory.GetFiles(Path.Combine(project, Generated + "Keep/" + half)).Length;
+		}
+
 		// Keep folders with `count` puzzles of each move count 5 to 10 (copies under new names), as DailyBundler takes them.
 		static string KeptPuzzles(Player player, int count)
 		{
@@ -237,32 +284,17 @@
 			// February 2015 has 28 days of three puzzles each: 84 puzzles, exactly the 14 per move
 			// count that 6 x 14 copies supply.
 			string project = KeptPuzzles(player, 14);
-			string month = Path.Combine(project, "Assets/LevelPacks/Daily/2015_02");
 
 			player.Run("", "DailyBundler", "DailyBundler.year=2015", "DailyBundler.month=2");
 
 			// Every kept puzzle is used, so both halves of the Keep folder are moved into the
-			// month folder and Keep/SmartClean/Resources is left empty.
-			Assert.Equal(84, Directory.GetFiles(Path.Combine(month, "Original")).Length);
-			Assert.Equal(84, Directory.GetFiles(Path.Combine(month, "SmartClean/Resources")).Length);
-			Assert.Empty(Directory.GetFiles(Path.Combine(project, Generated + "Keep/SmartClean/Resources")));
-			string[] monthList = File.ReadAllLines(Path.Combine(month, "Resources/2015_02.txt"));
-			// No puzzle may be used on two days.
-			Assert.Equal(84, monthList.Distinct().Count());
-			for (int day = 1; day <= 28; day++)
-			{
-				var daily = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(month, string.Format("Resources/2015_02_{0:00}.txt", day)))).RootElement;
-				Assert.Equal(new DateTime(2015, 2, day).Ticks.ToString(), daily.GetProperty("date").GetString());
-				string[] names = daily.GetProperty("names").EnumerateArray().Select(n => n.GetString()).ToArray();
-				// Odd days take 5, 7 and 9 moves, even days 6, 8 and 10; with 14 odd and 14 even
-				// days each count is needed 14 times.
-				int first = day % 2 == 1 ? 5 : 6;
-				Assert.Equal(new[] { first, first + 2, first + 4 }, names.Select(n => int.Parse(n.Split('_')[0])));
-				Assert.Equal(monthList.Skip(3 * day - 3).Take(3), names);
-				string[] puzzles = daily.GetProperty("puzzles").EnumerateArray().Select(p => p.GetString()).ToArray();
-				for (int i = 0; i < 3; i++)
-					Assert.Equal(File.ReadAllText(Path.Combine(month, "SmartClean/Resources", names[i] + ".txt")), puzzles[i]);
-			}
+			// month folder and both Keep halves are left empty.
+			Assert.Equal(0, Kept(project, "Original"));
+			Assert.Equal(0, Kept(project, "SmartClean/Resources"));
+			// With 14 odd and 14 even days each count is needed 14 times, so the month list
+			// names all 84 kept puzzles and both halves of each sit in the month folder.
+			string[] monthList = AssertBundledMonth(project, 2015, 2);
+			Assert.Equal(84, monthList.Length);
 		}
 
 		[Fact]
@@ -279,8 +311,9 @@
 			string output = player.Run("", "DailyBundler", "DailyBundler.year=2015", "DailyBundler.month=2");
 			Assert.Contains("Daily directory pre-exists.  Aborting", output);
 			Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(daily, "2015_02")));
-			// The aborted run must move nothing out of Keep.
-			Assert.Equal(90, Directory.GetFiles(Path.Combine(project, Generated + "Keep/SmartClean/Resources")).Length);
+			// The aborted run must move nothing out of either half of Keep.
+			Assert.Equal(90, Kept(project, "Original"));
+			Assert.Equal(90, Kept(project, "SmartClean/Resources"));
 
 			// March needs 16 puzzles of 5, 7 and 9 moves and 15 of 6, 8 and 10; April 15 of each. Unity's metadata files count for none.
 			foreach (string file in Directory.GetFiles(Path.Combine(project, Generated + "Keep/SmartClean/Resources"))) File.WriteAllText(file + ".meta", "");
@@ -295,6 +328,39 @@
 			Assert.Contains("Need more 8 move puzzles!", output);
 			// Neither short run may leave a month folder behind.
 			Assert.Equal(new[] { Path.Combine(daily, "2015_02") }, Directory.GetDirectories(daily));
+			// Nor may either move a puzzle: Original still holds 90, and SmartClean/Resources its
+			// 89 puzzles beside 90 metadata files, the deleted puzzle's one included.
+			Assert.Equal(90, Kept(project, "Original"));
+			Assert.Equal(179, Kept(project, "SmartClean/Resources"));
+		}
+
+		[Fact]
+		public void DailyBundlerBundlesMonthAfterMonthFromOneKeepWithoutReusingAPuzzle()
+		{
+			using Player player = new Player();
+			// 30 copies per count, 180 files a half: February takes 14 of each count and April 15,
+			// so exactly one of each count is left over.
+			string project = KeptPuzzles(player, 30);
+			string daily = Path.Combine(project, "Assets/LevelPacks/Daily");
+
+			player.Run("", "DailyBundler", "DailyBundler.year=2015", "DailyBundler.month=2");
+			string[] february = AssertBundledMonth(project, 2015, 2);
+			// Only the used puzzles leave Keep: 180 - 84 = 96 stay in each half.
+			Assert.Equal(96, Kept(project, "Original"));
+			Assert.Equal(96, Kept(project, "SmartClean/Resources"));
+
+			// The same player keeps its project folder, so April bundles from what February left.
+			player.Run("", "DailyBundler", "DailyBundler.year=2015", "DailyBundler.month=4");
+			string[] april = AssertBundledMonth(project, 2015, 4);
+			// February's puzzles left Keep, so April cannot use any of them again.
+			Assert.Empty(february.Intersect(april));
+			// 96 - 90 = 6 remain, one per move count, under the same names in both halves.
+			Assert.Equal(6, Kept(project, "Original"));
+			Assert.Equal(Names(project, Generated + "Keep/Original"), Names(project, Generated + "Keep/SmartClean/Resources"));
+			Assert.Equal(new[] { 5, 6, 7, 8, 9, 10 }, Names(project, Generated + "Keep/Original").Select(n => int.Parse(n.Split('_')[0])));
+			// Each month has its own folder, and April's run left February's as it was.
+			Assert.Equal(new[] { "2015_02", "2015_04" }, Directory.GetDirectories(daily).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(february, AssertBundledMonth(project, 2015, 2));
 		}
 
 		[Fact]
